Calling Initalize a second time on the same enemy slot does not give a clean result. The enemy object from the earlier call stays under the slot next to the new one, and the sideways shift is added on top of the shift already there, so the slot drifts further from the center every time. Make a slot safe to initialize again with another monster: it should hold only the newest enemy and stand where a first initialization with that monster would have put it sideways. The first initialization must keep giving today's result.

Initalize has two lasting effects: it puts an enemy object under the slot, and it moves that object's parent sideways. Both are written as though they happen once in the component's life. The position is read fresh from go.transform.parent, the shift in xAdjustValue is added to it, and the sum is written back. Nothing records that a shift is already included, and the comment above the assignment admits as much: each call moves the parent again. The instantiated object is held only in the local variable go, so once the method returns the component has no handle on it and cannot take it away later.

Numbers make this concrete. Take a parent at local x 100 and a monster whose size class sets xAdjustValue to 80. The first call puts the parent at 180. A second call with the same monster reads 180, adds 80 and leaves it at 260, with two enemy objects under it. With the new code the first call still gives 180, because the x it remembers is the 100 it has just read. The second call goes back to 100 before adding 80, so it lands on 180 again, and only the second enemy object remains.

The left side shows a different symptom when the class changes. A parent at -100 with a shift of 80 goes to -180, since the sign is flipped for anything below -50. If the next monster's class has a shift of 0, the present code adds nothing to -180 and the slot keeps a displacement that belongs to the monster before it. Counting from the remembered -100 puts it back at -100, which is where that monster would have stood had it come first. So guarding against a repeated identical shift is not enough; the old shift has to disappear whatever the new one is.

I therefore keep the parent's unshifted x in a nullable homeX, filled on the first Initalize. I then overwrite originalPosition.x with it before the center test runs. That way the existing comparisons need no change: they judge the side by the home x, and the final assignment adds the shift to the same value. A nullable is better than a plain float with zero as a marker, because zero is a perfectly good position for a slot in the middle.

The other option is to remember the last applied shift and subtract it on the next call. That would respect a relative move made by someone else in between, but it goes wrong if someone puts the slot back at its starting place, because the subtraction would then push it toward the center. It also leaves tiny float residue. The home x has its own cost: a sideways move made from outside between two calls is undone by the next Initalize. I think that is the more predictable rule for a slot with a fixed place, though it still has to be checked that no battle code deliberately relocates slots between monsters. Only x is restored; y and z are taken from the current local position, as they are today.

For the object itself I hold the newest instance in a field and remove the earlier one once the new one exists. Doing it in that order matters a little: if reading the image or loading the enemy object throws, the slot still shows the monster it had instead of standing empty. The null test uses Unity's own comparison, so an enemy object that other code has already destroyed counts as absent and is skipped.

Destroy does not act at once; the object survives until the end of the current frame. Until then it would still be a child of the slot, and anything that searches the children right after Initalize could pick up the old enemy. I detach it with SetParent first, so the hierarchy is right as soon as the method returns. Other code that keeps its own reference to parts of the old enemy would be left with a destroyed object, which is probably a matter of fetching them again after initialization.

Nothing changes for callers in signature or in the first result. EnemyTeamLayoutController reads sizes through GetEnemySize, which still simply returns the field. The header comment gains a sentence on repeated initialization, and the comment about the shift adding to the current position has to be rewritten because it would no longer be true.

A test should initialize a slot at 100 twice with a monster whose class shifts, and expect the same x both times and a single enemy child immediately after the second call. A second case should start left of -50, go from a shifting class to one with no shift, and expect the starting x back. A slot inside the center band should stay put throughout, and a changed y between calls should survive. These belong in play mode, since Destroy is not meant for use in edit mode.

@@ -1,7 +1,8 @@
 /*
  * Picks a size class for an enemy from its battle sprite's proportions and instantiates the
  * matching enemy object as a child. It then shifts the parent sideways by an amount tied to that
- * class, away from the center.
+ * class, away from the center. Initializing again replaces the enemy object and counts the shift
+ * from where the parent stood at first.
  */
 using Selririx.Framework;
 using Selririx.Moefan.Managers;
@@ -25,6 +26,17 @@
 		/// Stays None until Initalize runs.
 		/// </summary>
 		private EnemySize enemySize = EnemySize.None;
+
+		/// <summary>
+		/// The enemy object made by the latest Initalize. Null until Initalize runs.
+		/// </summary>
+		private GameObject enemyObject = null;
+
+		/// <summary>
+		/// The parent's local x before any shift, taken on the first Initalize. It has no value
+		/// until then.
+		/// </summary>
+		private float? homeX = null;
 
 		public void Initalize(Monster monster)
 		{
@@ -64,7 +76,17 @@
 				}
 			}
 
+			// The new enemy exists by now, so a failed load above leaves the previous one in place.
+			RemovePreviousEnemyObject();
+			enemyObject = go;
+
 			Vector3 originalPosition = go.transform.parent.transform.localPosition;
+			if (!homeX.HasValue) {
+				homeX = originalPosition.x;
+			}
+			// Drop the shift of an earlier Initalize. The side is judged from the home x as well.
+			originalPosition.x = homeX.Value;
+
 			// Parents strictly within 50 of the center get no shift, and parents left of -50 shift
 			// further left. Any other parent, including one at exactly -50 or 50, shifts right.
 			if (originalPosition.x < centerXValue && originalPosition.x > -(centerXValue)) {
@@ -72,8 +94,8 @@
 			} else if (originalPosition.x < -(centerXValue)) {
 				xAdjustValue *= -1;
 			}
-			// The shift adds to the parent's current local position, so each call to Initalize
-			// moves it again.
+			// The shift counts from the home x, so calling Initalize again does not pile shifts up.
+			// The local y and z stay as they are at the moment.
 			go.transform.parent.transform.localPosition = new Vector3(originalPosition.x + xAdjustValue, originalPosition.y, originalPosition.z);
 		}
 
@@ -81,5 +103,21 @@
 		{
 			return enemySize;
 		}
+
+		/// <summary>
+		/// Takes away the enemy object of the previous Initalize, if there still is one.
+		/// </summary>
+		private void RemovePreviousEnemyObject()
+		{
+			if (enemyObject == null) {
+				return;
+			}
+
+			// Destroy takes effect only at the end of the frame. Detaching first keeps the old
+			// enemy out of child lookups until then.
+			enemyObject.transform.SetParent(null, false);
+			Destroy(enemyObject);
+			enemyObject = null;
+		}
 	}
 }
